Cascading pick lists break too easily when narrowed by their parent attribute. If the parent has no combo box on screen, the list is not narrowed, even when the reading holds the parent's value. A host that mixes plain attributes and attribute groups, or holds an item with no attribute or id, can also lose the narrowing. Worse, an option with no parent, or a parent value that is not exactly a long, raises an error while the list is being read. Narrowing should work in all these cases, leaving parentless options out, and unusable parent values should give the full sorted list.

The converter narrows its options in three steps: it finds the parent attribute among the host's items, gets that parent's current value, and filters on ParentMetaDataID. Each step assumes tidy input. The header comment says any failure while narrowing is swallowed and the unfiltered options come back, but that covers only failures that happen while the method is still running, and the last step does not fail there.

That last step matters most. The Where call is deferred, and so is the OrderBy in the return, so the predicate runs only when the bound control enumerates the result, after Convert has returned. Two things in the predicate can throw: ParentMetaDataID.Value on an option without a parent, and the unbox of parentVal to long. Either one escapes whatever handling the method has and surfaces in whoever reads the list. Take options with parents 10, none and 20, and a parent value of 10 held as a long. Today OrderBy buffers its whole source on the first read, reaches the second option and raises InvalidOperationException, so not even the first option is delivered. With a HasValue test in front of the comparison, the result is just the option with parent 10.

The unbox is the second half of the same problem. A boxed int 10 is a perfectly good id, yet casting that object to long raises InvalidCastException, again during enumeration. I convert the value once, before the filter is built, with System.Convert.ToInt64 and the invariant culture. A boxed int 10 then becomes 10 and filters as expected, and so does the text "10". Text such as "abc" raises a FormatException at that point, before options is reassigned, so the existing fallback really does return the unfiltered list. The full System.Convert name is needed because this class has its own method called Convert.

I could instead put ToList after the filter, which would pull the exceptions back inside the method. I reject that because it treats the symptom: one parentless option would then switch off narrowing for the whole list, and the user would see every option instead of the relevant ones. Once the value is converted up front and the predicate tests HasValue, neither of those failures remains in it, so deferral is harmless and the result stays as lazy as it is now.

The middle step reads parentCombo.SelectedValue directly. The reading is consulted when that value is null, but not when the combo itself is missing. The lookup by Tag probably returns null when nothing matches, for instance when the parent is shown by another control or its visuals are not built yet. Then a null reference ends the narrowing, although the reading may hold the value. Treating a missing combo like an empty selection sends both cases to the same fallback. With no combo and 10 in the reading, the present lines give up; the new ones filter on 10. A selection in the combo still wins over the reading, and a null from both still leaves every option in place.

The first step decides what the host holds from the lower-cased type name of its first item and then casts every item to that type. A plain attribute followed by a group fails at the cast if the search gets that far, and a first item of some other type leaves parentAttr null. A group whose attrInfo is null, or an attribute without an AttributeID, also throws if it comes before the parent. None of these says anything about whether the parent is present.

I replace that with a small private iterator that looks at each item in turn, takes the attrInfo of a group or the item itself if it is an attribute, and skips anything that yields neither. The search keeps host order and the same id comparison, with a HasValue test in front, so uniform hosts find the same parent as before. I keep First rather than FirstOrDefault on purpose: an absent parent or an empty host still throws during the lookup and falls back to the full list. Since the iterator body runs only when First pulls from it, a null host fails at that same point too.

Comments need care here, because several describe the old assumptions. The header should say when the reading is used and that parentless options drop out of a narrowed list, and the note beside the filter should explain why conversion happens outside it, since that is easy to undo by accident.

Tests should enumerate the result, not just call Convert, or they miss the deferred failures entirely. I would pin down a parentless option among matching ones, a parent value held as an int, unusable text returning the full sorted list, a missing combo with a value in the reading, and a mixed host with the parent in either form. A plain long selected in the combo should keep giving the same sorted options.

@@ -3,8 +3,9 @@
  * current value of a parent attribute. The BindingProxy parameter supplies the attribute, the
  * reading object and the element hosting the attribute controls. When the attribute has a non-zero
  * ParentID, the parent is found among the host's items and its value is read from its combo box,
- * or else from the reading. Any failure while narrowing is swallowed, so the unfiltered options
- * are returned instead, sorted by SortOrder either way.
+ * or else from the reading when the combo box is missing or has no selection. Options without a
+ * parent of their own are left out of a narrowed list. Any failure while finding the parent or its
+ * value is swallowed, so the unfiltered options are returned instead, sorted by SortOrder either way.
  */
 using TordeLio.OBTARO.Common.Utils;
 using TordeLio.OBTARO.DataEntities;
@@ -31,42 +32,31 @@
                 {
                     var reading = bnd.Reading;
                     var itemsControl = bnd.ReadingEle as ItemsControl;
-                    AttributeInfo parentAttr = null;
 
-                    // The host's items hold either AttributeInfo or AttributeGroup objects, told
-                    // apart by the lower-cased type name of the first item. An empty items list
-                    // throws here and leaves the options unfiltered.
-                    if (itemsControl.Items[0].GetType().Name.ToLower().Contains("attributeinfo"))
-                    {
-                        parentAttr = itemsControl.Items.Cast<AttributeInfo>()
-                            .First(x => x.AttributeID.Value.Equals(attr.ParentID.Value));
-                    }
-                    else if (itemsControl.Items[0].GetType().Name.ToLower().Contains("attributegroup"))
-                    {
-                        // For groups, each group's attrInfo is searched; First throws when no
-                        // attribute has the parent's id, which also skips the filtering.
-                        parentAttr = itemsControl.Items.Cast<AttributeGroup>()
-                            .Select(x => x.attrInfo)
-                            .First(x => x.AttributeID.Value.Equals(attr.ParentID.Value));
-                    }
+                    // First throws when no hosted attribute has the parent's id, or when the host
+                    // is empty, and that leaves the options unfiltered.
+                    var parentAttr = GetHostedAttributes(itemsControl)
+                        .First(x => x.AttributeID.HasValue && x.AttributeID.Value.Equals(attr.ParentID.Value));
 
                     // The parent combo box is located in the visual tree by a Tag equal to the
                     // parent attribute's name.
                     var parentCombo = VisualTreeHelpers.FindChildByTag<Telerik.Windows.Controls.RadComboBox>(itemsControl, parentAttr.AttributeName);
-                    object parentVal = parentCombo.SelectedValue;
+                    object parentVal = parentCombo != null ? parentCombo.SelectedValue : null;
                     if (parentVal == null)
                     {
-                        // With no selection in the combo yet, the parent value falls back to the
-                        // reading's property named after the parent attribute.
+                        // With no combo in the tree, or no selection in it yet, the parent value
+                        // falls back to the reading's property named after the parent attribute.
                         parentVal = ObjReflectionHelper.GetValueForProperty(reading, parentAttr.AttributeName);
                     }
 
                     if (parentVal != null)
                     {
-                        // Only options whose ParentMetaDataID equals the parent value remain; the
-                        // unbox expects parentVal to hold a long. A null parent value leaves every
-                        // option in place.
-                        options = options.Where(x => x.ParentMetaDataID.Value.Equals((long)parentVal));
+                        // Only options whose ParentMetaDataID equals the parent value remain, so an
+                        // option with no parent drops out. The value is converted here and not in
+                        // the filter, because the filter runs only when the result is enumerated,
+                        // past the catch below. A null parent value leaves every option in place.
+                        long parentId = System.Convert.ToInt64(parentVal, System.Globalization.CultureInfo.InvariantCulture);
+                        options = options.Where(x => x.ParentMetaDataID.HasValue && x.ParentMetaDataID.Value.Equals(parentId));
                     }
                 }
             }
@@ -77,6 +67,21 @@
             return options.OrderBy(x => x.SortOrder);
         }
 
+        // Yields the attribute behind each item of the host, whether the item is an AttributeInfo
+        // itself or an AttributeGroup carrying one. Items without an attribute are passed over.
+        private static IEnumerable<AttributeInfo> GetHostedAttributes(ItemsControl host)
+        {
+            foreach (object item in host.Items)
+            {
+                var attrGroup = item as AttributeGroup;
+                var hosted = attrGroup != null ? attrGroup.attrInfo : item as AttributeInfo;
+                if (hosted != null)
+                {
+                    yield return hosted;
+                }
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
